When a typed `send` names a method the object does not have, the player only answers "no method X on path". There is no way to learn what an object on the screen can be sent short of reading the game's scripts. I want a command that takes a path and lists, for each of that object's components, the methods a `send` can reach, with the argument type where one is taken.

Today `Execute` knows `show`, `wait`, `quit`, `send`, `input` and `key`. `show` reveals the object tree with labels, sprites and input values, so a user can find a path. But the second word of `send` has to be guessed. `Send` checks the name against `Methods(c.GetType())` for every component and refuses a wrong guess with "no method … on …". It never says what would have worked. The method list already exists inside the player, so giving the user a read-only view of it is the natural gap to close. I'll add `methods <path>` next to `show`.

The path is taken whole, the same way `show` takes it. `show`'s case calls `Show(rest…)` with the entire remainder, so `methods UI Root/Foo` needs no `SplitPath`. `SplitPath` exists only to separate a path from the words after it, and this command has none. An unknown path gives "no object <path>", the same text `show` and `send` give.

What to list is the real choice. `Methods` walks the type and every base type down to `object` and includes non-public methods. That matches what `SendMessage` can reach, so listing it raw would be honest but mostly noise. It would include property accessors, compiler-generated lambdas whose names hold '<', generic helpers, `object`'s own members, and the engine stand-in's `Component`/`MonoBehaviour` members in the `UnityEngine` namespace. I filter those out, and I also drop methods of more than one parameter, because `send` passes at most one argument. Each remaining method prints as its name, or `Name(Type)` when it takes an argument. That way the user knows whether to type an int, a string or an `x,y` vector, which `Argument` converts by that parameter type.

Names go through `Distinct` so an override and its base print once. They are sorted ordinally so the output is stable between runs. The output has one line per component that has anything to list, prefixed with the component's type name.

Edge cases:
- An object whose components are all `UnityEngine` types, such as a bare `Camera`, lists nothing. It then answers "no methods on <path>" instead of an empty string, so an empty reply still only means success for the other commands.
- Objects reached with `name#n` work because the lookup goes through `Find`.
- The command runs no frame, like `show`. Listing changes no game state and should not advance the clock.

As an example, `methods Nowhere` gives "no object Nowhere\n". Under the present lines it gives "unknown command: methods\n". For an object carrying a script with `OnClick()` and `SetPage(int)`, the reply would be a line like "SomeScript: OnClick SetPage(Int32)".

A test should pin that an existing button's click handler appears, that a missing path gives the "no object" text, and that the command does not advance the clock. The comment above `Execute` lists the commands and must name the new one.

@@ -142,7 +142,7 @@
 			root.SetActive(true);
 		}
 
-		// One typed command: show [path] | send <path> <Method> [argument] | input <path> <text> | key <KeyCode> | wait <seconds> | quit
+		// One typed command: show [path] | methods <path> | send <path> <Method> [argument] | input <path> <text> | key <KeyCode> | wait <seconds> | quit
 		public static string Execute(string line)
 		{
 			string[] words = line.Trim().Split(' ', 2);
@@ -151,6 +151,7 @@
 			{
 				case "": return "";
 				case "show": return Show(rest.Length > 0 ? rest : "UI Root");
+				case "methods": return ListMethods(rest);
 				case "wait":
 					if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float seconds)) return "wait <seconds>: not a number " + rest + "\n";
 					EngineHost.RunFor(seconds); return "";
@@ -186,6 +187,25 @@
 			if (arg == null) go.SendMessage(p[1]); else go.SendMessage(p[1], arg);
 			EngineHost.RunFrame();
 			return "";
+		}
+
+		// What a send can reach on the object: per component, its own methods of no or one argument (with the argument's type),
+		// leaving out accessors, generated methods and what the engine's and object's own classes declare.
+		static string ListMethods(string path)
+		{
+			GameObject go = Find(path);
+			if (go == null) return "no object " + path + "\n";
+			var sb = new StringBuilder();
+			foreach (Component c in go.GetComponents<Component>())
+			{
+				var names = Methods(c.GetType())
+					.Where(m => !m.IsSpecialName && !m.IsGenericMethod && !m.Name.Contains('<') && m.GetParameters().Length <= 1
+						&& m.DeclaringType != typeof(object) && m.DeclaringType.Namespace != "UnityEngine")
+					.Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + "(" + m.GetParameters()[0].ParameterType.Name + ")")
+					.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+				if (names.Count > 0) sb.Append(c.GetType().Name).Append(": ").Append(string.Join(" ", names)).Append('\n');
+			}
+			return sb.Length > 0 ? sb.ToString() : "no methods on " + path + "\n";
 		}
 
 		static string Input(string rest)
